The passive and emote tests check every step by scanning the whole of `run.Log` from the start. Each assertion walks every line the run has written so far, and the log only grows as a test goes on, so each check costs more than the one before.

These scans are also loose. A line written by an earlier step satisfies a check meant for a later one, so "the strike after the block lands" or "the pose ends after the wait" are not really pinned to the step that should cause them.

Checks should look only at what the step just run produced, and they should say so precisely.

Every test here but the Spiegel one follows the same rhythm: run a script with `run.Do`, then assert on `run.Log` with `Assert.Contains` or `Assert.DoesNotContain` and a `l.Contains(...)` predicate. Each of those assertions enumerates the full log, and the log keeps growing.

In the Klingenwacht test, the check for "Dummy1 hits SynthBody for 8" runs after "wait 1.05" and "wait 1". It scans the block line and every earlier line again. That scan cannot tell whether the hit came in the second step or the first. The health assertion happens to cover that case, but the log checks do not.

The dab and six-seven tests have the same shape. The check for "SynthDab -> Idle" after "down forward" would pass just as well if the transition had happened during the "wait 0.5" before the movement. The check for "SynthSixSeven -> Idle" after "wait 0.8" would pass if the pose had ended during the preceding 0.1 s.

So the real hot path in these tests is the repeated full scan of the log. Reducing it also sharpens the tests. I want a small helper that records where the log stands, runs one script, and returns only the lines that script wrote. `run.Log` is used with LINQ `Count` and `Where` and passed to xunit's collection asserts, so it is an enumerable of strings and is probably a list. On a list, `Count()` takes the collection fast path, and `Skip(mark)` indexes straight to the mark instead of walking from the start. The returned slice is usually a handful of lines, and every assertion for that step scans only the slice.

I considered batching `Strikes` into a single `run.Do` call, since it issues one `run.Do("wait 1")` per character. That cannot work: `guard.ReadyAt = 0` must be set between strikes, so each strike has to be its own call. That loop stays as it is.

In the Klingenwacht test, the first step is "wait 1.05". It must contain "SynthBody blocks a hit of 8 from Dummy1". Because that one strike of 8 is blocked and health stays at 80, the same slice can also be required to contain no "hits SynthBody" line. The second step is "wait 1", and it must contain "Dummy1 hits SynthBody for 8". The guard went on cooldown at the block and does not come back for about ten seconds, so the second slice must also contain no "blocks a hit" line.

The ten-second block spacing is parsed from the whole log on purpose, because both block lines are needed. That part stays unchanged.

The Spiegel test gains a sharper end. Today it only checks the goal after "bbb". Counting "blocks a hit" in the lines written after a mark taken just before that call must give exactly 3, which pins down that the streak finishes with three fresh blocks and not with stale ones. The existing `Assert.Equal(6, ...)` over the whole log stays, since the run is fresh at that point.

In the dab test, the first slice must contain "Synth Weapon: Idle -> SynthDab". The slice from "wait 0.2; down forward; wait 0.1" must contain "Synth Weapon: SynthDab -> Idle". In the six-seven test, the "tap Keypad7; wait 0.1" slice must contain the start of the pose, and the "wait 0.8" slice must contain its end.

There are two effects on behaviour. If the pose ended within the first 0.1 s, or the dab ended before the movement, the new checks fail where the old ones passed. That is exactly the kind of regression these tests exist to catch.

Some checks deliberately keep scanning the whole log. The five-press check, the theory cases and the UI-focus test use `DoesNotContain` over everything since `Game.Start`, and narrowing those would loosen them by skipping any lines that start writes. They stay on `run.Log`.

Nothing outside the file changes. The helper is private to the test class, `Strikes` keeps its signature, and no test is renamed.

@@ -18,19 +18,34 @@
         // The third argument is true in the tests where the dummy strikes Synth.
         SynthRun run = Game.Start(new string[0], 1, true, "SYNTH_PRIMARY");
         Assert.True(run.Synth.HasBuff(SynthGuard.Ready));
-        run.Do("wait 1.05");
-        Assert.Contains(run.Log, l => l.Contains("SynthBody blocks a hit of 8 from Dummy1"));
-        // The first strike of 8 is blocked, so health stays at 80.
+        // Each step is checked against only the lines it wrote, not the whole log.
+        List<string> first = Step(run, "wait 1.05");
+        Assert.Contains(first, l => l.Contains("SynthBody blocks a hit of 8 from Dummy1"));
+        // The first strike of 8 is blocked, so no hit lands and health stays at 80.
+        Assert.DoesNotContain(first, l => l.Contains("hits SynthBody"));
         Assert.Equal(80f, run.Synth.healthComponent.health);
         Assert.False(run.Synth.HasBuff(SynthGuard.Ready));
-        run.Do("wait 1");
-        Assert.Contains(run.Log, l => l.Contains("Dummy1 hits SynthBody for 8"));
+        // The guard is on cooldown, so the next strike lands and nothing is blocked.
+        List<string> second = Step(run, "wait 1");
+        Assert.Contains(second, l => l.Contains("Dummy1 hits SynthBody for 8"));
+        Assert.DoesNotContain(second, l => l.Contains("blocks a hit"));
         run.Do("wait 10");
         float[] blocks = run.Log.Where(l => l.Contains("blocks a hit")).Select(l => float.Parse(l.Trim().Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         Assert.Equal(2, blocks.Length);
         // The second block falls about ten seconds after the first, and the range allows for
         // one-second strike timing.
         Assert.InRange(blocks[1] - blocks[0], 9.99f, 11.01f);
+    }
+
+    /// <summary>
+    /// Runs one script and returns only the log lines it wrote, so a check scans the lines of
+    /// its own step instead of the whole, growing log, and cannot be met by an earlier step.
+    /// </summary>
+    static List<string> Step(SynthRun run, string script)
+    {
+        int mark = run.Log.Count();
+        run.Do(script);
+        return run.Log.Skip(mark).ToList();
     }
 
     /// <summary>Strikes Synth once a second, with the guard made ready before each strike that should be blocked.</summary>
@@ -53,7 +68,10 @@
         Assert.Equal(6, run.Log.Count(l => l.Contains("blocks a hit")));
         // Three more blocks continue the two at the end of the last pattern and make five in a
         // row, so the streak carries across calls.
+        int before = run.Log.Count();
         Assert.Contains(SynthGoals.Spiegel, Strikes(run, "bbb"));
+        // Exactly three fresh blocks finish the streak.
+        Assert.Equal(3, run.Log.Skip(before).Count(l => l.Contains("blocks a hit")));
     }
 
     [Fact]
@@ -61,10 +79,11 @@
     {
         SynthRun run = Game.Start("SYNTH_PRIMARY");
         // A and D stay held while B is tapped.
-        run.Do("down A; down D; tap B; wait 0.5; up A; up D");
-        Assert.Contains(run.Log, l => l.Contains("Synth Weapon: Idle -> SynthDab"));
-        run.Do("wait 0.2; down forward; wait 0.1");
-        Assert.Contains(run.Log, l => l.Contains("Synth Weapon: SynthDab -> Idle"));
+        List<string> dab = Step(run, "down A; down D; tap B; wait 0.5; up A; up D");
+        Assert.Contains(dab, l => l.Contains("Synth Weapon: Idle -> SynthDab"));
+        // The dab ends in the step where she moves, not earlier.
+        List<string> moved = Step(run, "wait 0.2; down forward; wait 0.1");
+        Assert.Contains(moved, l => l.Contains("Synth Weapon: SynthDab -> Idle"));
     }
 
     /// <summary>
@@ -79,11 +98,11 @@
         // Cutting at the last tap leaves five presses, one short of the six needed.
         run.Do(SixSeven.Substring(0, SixSeven.LastIndexOf("; tap")));
         Assert.DoesNotContain(run.Log, l => l.Contains("SynthSixSeven"));
-        run.Do("tap Keypad7; wait 0.1");
-        Assert.Contains(run.Log, l => l.Contains("Synth Weapon: Idle -> SynthSixSeven"));
-        // The pose ends on its own within 0.8 s.
-        run.Do("wait 0.8");
-        Assert.Contains(run.Log, l => l.Contains("Synth Weapon: SynthSixSeven -> Idle"));
+        List<string> sixth = Step(run, "tap Keypad7; wait 0.1");
+        Assert.Contains(sixth, l => l.Contains("Synth Weapon: Idle -> SynthSixSeven"));
+        // The pose ends on its own within the following 0.8 s.
+        List<string> ended = Step(run, "wait 0.8");
+        Assert.Contains(ended, l => l.Contains("Synth Weapon: SynthSixSeven -> Idle"));
     }
 
     /// <summary>
